Pages that carry a rotation flag come out upright from the single-page render, but sideways or upside down from the fixed-width image, the packet PNGs and the multi-page image list. The same PDF therefore looks different depending on which call draws it. Every one of these outputs should show flagged pages upright. In those three, the requested horizontal resolution must be the width of the upright picture, not of the sideways one. Pages without a flag, file names and page order must stay as they are. The documentation should say plainly how width and rotation relate.

PDFPageToImage renders a page and then looks at its PageRotation. A page flagged Rotated90 is turned by 270 degrees, Rotated180 by 180 and Rotated270 by 90, so what comes back is upright. PDFPageToFixedWidthPNG adds GetPageRotation to the turn the caller asked for and ends up in the same place. The rule in this class is therefore that the flag gets undone.

Three other methods never look at the flag. PDFPageToFixedWidthImage returns the first bitmap straight from ToBitmap, PDFPagesToImages returns the whole list from the same kind of call, and PDFPacketToFixedWidthImages lets ToPngImages write the files and only records their names. If a flagged page needs turning in PDFPageToImage, it needs it here too. Scanned drawings and mixed packets are where such flags probably turn up most, and a packet is exactly what one of these methods is for.

The obvious repair is to turn each result after rendering, but that alone breaks the other promise of these methods, the fixed width. They pass horizontalResolution as the width bound and null for the height. After a quarter turn the old width becomes the height, and the picture ends up as wide as the sideways page happened to be tall. Callers who lay out a column of page images would get one odd width in the middle.

So for a page that needs 90 or 270 degrees, I want the requested number to bound the height at render time, with the width left null. The turn then makes that height the width. For 0 or 180 degrees the width bound is already right, and those pages keep the arguments they have today.

An example makes it concrete. Take a page flagged Rotated90 whose rendered, sideways picture is twice as wide as it is tall, and ask PDFPagesToImages for 1200. Today the result is 1200 by 600 and sideways. With the height bound at 1200 the render is 2400 by 1200, and the 270 degree turn gives an upright picture of 1200 by 2400. Turning today's result without changing the bound would give 600 by 1200, upright but half the width requested.

An unflagged page of the same proportions gives 1200 by 600 today and still does, because it goes through ToBitmap with the same width, the same null height and the same 96. A page flagged Rotated180 keeps its 1200 by 600 and is merely turned over. I know a test already asks for two pages at 1200, and the width it gets is 1200 whichever flags those pages carry.

I prefer not to render page by page in PDFPagesToImages, since the present code hands the library the whole list in one call. RenderUprightPages therefore works in at most two batches, one for pages bounded by width and one for pages bounded by height. Each bitmap goes back to the position its page had in the request, so page order survives a document that mixes both kinds. A document without quarter-turned pages still needs only one call.

The packet needs a little more care because of its file names. The dictionary assumes that the asterisk pattern yields names built from the page number, and I do not want to disturb that by splitting the ToPngImages call or changing its page list. I leave that call whole and then redraw each flagged page over the path already recorded for it. A flagged page is drawn twice, which is a fair price for leaving the naming alone.

RotateAndOverwrite could turn those packet files in place, and PDFPageToFixedWidthPNG does just that. It would leave quarter-turned files at the wrong width, though, so I redraw at 300 through the shared helper and save as PNG. The resolution tag inside a redrawn file may differ from the one the library writes; that still has to be checked if anything downstream reads it.

The switch inside PDFPageToImage repeats the mapping that GetPageRotation already holds, and with more methods relying on it a second copy is a liability. PDFPageToImage can take its angle from GetPageRotation and pass it to a small TurnUpright helper, which returns the image untouched for 0. TurnUpright casts the result of RotateImage90Increment to Bitmap, because PDFPagesToImages returns a list of Bitmap. A raster image turned by quarter steps should be a Bitmap, but the return type of that utility deserves a look when this is built.

PDFPageToFixedWidthPNG keeps its behaviour. It renders at the requested width and turns afterwards, and since the caller can ask for a turn of its own, the final width legitimately depends on that request. Changing it would alter results for callers who pass 90 on purpose. What it lacks is documentation, so its parameter text should say that the width is measured before any turn and that rotation90 comes on top of undoing the flag.

The comment beside its modulo is also wrong. A Rotated90 flag contributes 270, so a requested 270 gives 540, which is 180 after the modulo, not zero. It is a requested 90 that cancels out, since 90 plus 270 is 360. Anyone checking the new methods against that comment would be misled, so it should state the right pair.

A few edges shift slightly. PDFPageToFixedWidthImage now reads the page's flag before rendering, so a page number outside the document probably fails at the Pages lookup instead of inside ToBitmap, possibly with a different exception type. When PDFPagesToImages has no pages to draw, it returns an empty list without calling the renderer. An upright tall page can also take more memory than its sideways version did, as the 2400 by 1200 example shows; that follows directly from honouring the width.

Tests should use a small document with one unflagged page and one page for each flag. They should pin the width of every bitmap from PDFPagesToImages, the order of the pages, and the position of a marked corner, so that a turn in the wrong direction fails. The packet needs the same corner check on its saved files plus a check that the dictionary names are unchanged. PDFPageToImage should give the same picture for each flag as it does today, which guards the shared mapping.

@@ -33,27 +33,8 @@
             using (PdfDocument pdfDocument = PdfDocument.FromFile(sourceFile))
             {
                 System.Drawing.Bitmap[] images = pdfDocument.ToBitmap(new List<int>() { pageNumber }, dpi);
-                int rotation = 0;
-                // Rotation is corrected in the opposite direction to the page's flag: for example
-                // Rotated90 is undone by turning 270° clockwise.
-                switch (pdfDocument.Pages[pageNumber].PageRotation)
-                {
-                    case IronPdf.Rendering.PdfPageRotation.None:
-                        break;
-                    case IronPdf.Rendering.PdfPageRotation.Rotated90:
-                        rotation = 270;
-                        break;
-                    case IronPdf.Rendering.PdfPageRotation.Rotated180:
-                        rotation = 180;
-                        break;
-                    case IronPdf.Rendering.PdfPageRotation.Rotated270:
-                        rotation = 90;
-                        break;
-                }
-                if (rotation != 0)
-                    return ImagingUtility.RotateImage90Increment(images.First<Bitmap>(), rotation);
-                else
-                    return images.First<Bitmap>();
+                int rotation = GetPageRotation(pdfDocument.Pages[pageNumber]);
+                return TurnUpright(images.First<Bitmap>(), rotation);
             }
         }
 
@@ -80,7 +61,8 @@
         /// <param name="outputFile">Png</param>
         /// <param name="pageNumber">Pdf page to extract</param>
         /// <param name="format">png required here</param>
-        /// <param name="horizontalResolution">The horizontal resolution we would like</param>
+        /// <param name="horizontalResolution">The horizontal resolution we would like, measured before any turn</param>
+        /// <param name="rotation90">Clockwise turn to apply on top of undoing the page's own rotation flag</param>
         /// <returns>Image</returns>
         public static string PDFPageToFixedWidthPNG(string sourceFile, string outputFile, int pageNumber, ImageFormat format,
             int horizontalResolution, int rotation90)
@@ -99,7 +81,8 @@
                 outputs = pdfDocument.ToPngImages(outputFile, new List<int>() { pageNumber }, horizontalResolution, null, 300);
                 if (outputs.Length > 0)
                 {
-                    // The sum is taken modulo 360, so 270 plus a 90 flag is no turn.
+                    // The sum is taken modulo 360.  A Rotated90 flag adds 270, so asking for 90 on
+                    // such a page is no turn.
                     rotation90 = (rotation90 + GetPageRotation(pdfDocument.Pages[pageNumber])) % 360;
                     if (rotation90 != 0) ImagingUtility.RotateAndOverwrite(outputs[0], rotation90);
                     return outputs[0];
@@ -149,18 +132,19 @@
         /// </summary>
         /// <param name="sourceFile">Pdf source</param>
         /// <param name="pageNumber">Pdf page to extract</param>
-        /// <param name="horizontalResolution">The horizontal resolution we would like</param>
-        /// <returns>Image</returns>
+        /// <param name="horizontalResolution">The width we would like for the upright page</param>
+        /// <returns>Image, with the page's rotation flag undone</returns>
         public static Image PDFPageToFixedWidthImage(string sourceFile, int pageNumber, int horizontalResolution)
         {
             using (PdfDocument pdfDocument = PdfDocument.FromFile(sourceFile))
             {
-                return pdfDocument.ToBitmap(horizontalResolution, null, new List<int>() { pageNumber }, 96).First();
-            }
-        }
-
-        /// <summary>
-        /// All of the pages in a packet.
+                return RenderUprightPages(pdfDocument, new List<int>() { pageNumber }, horizontalResolution, 96).First();
+            }
+        }
+
+        /// <summary>
+        /// All of the pages in a packet.  Pages with a rotation flag are saved upright, and the
+        /// horizontal resolution is the width of the upright page.
         /// </summary>
         /// <param name="sourceFile">Pdf source</param>
         /// <param name="outputFile">Base filename (#.png will be appended)</param>
@@ -177,6 +161,17 @@
                 foreach (int pageNo in Pages)
                 {
                     rtn[pageNo] = outputFile + string.Format("{0}.png", pageNo);
+
+                    // A flagged page was written as it was rendered, not upright.  Draw it again
+                    // over its own file, so that the file names stay as they are.
+                    if (GetPageRotation(pdfDocument.Pages[pageNo]) != 0)
+                    {
+                        List<int> flaggedPage = new List<int>() { pageNo };
+                        using (Bitmap upright = RenderUprightPages(pdfDocument, flaggedPage, horizontalResolution, 300).First())
+                        {
+                            upright.Save(rtn[pageNo], ImageFormat.Png);
+                        }
+                    }
                 }
             }
             return rtn;
@@ -188,6 +183,11 @@
         /// https://ironpdf.com/how-to/ironpdf-convert-image/
         /// enumerable
         /// </summary>
+        /// <param name="sourceFile">Pdf source</param>
+        /// <param name="maxPages">Upper limit on the number of pages, counted from the first</param>
+        /// <param name="format">Not used, the result is always bitmaps</param>
+        /// <param name="horizontalResolution">The width we would like for each upright page</param>
+        /// <returns>Images in page order, with each page's rotation flag undone</returns>
         public static List<System.Drawing.Bitmap> PDFPagesToImages(string sourceFile, int maxPages, System.Drawing.Imaging.ImageFormat format,
             int horizontalResolution)
         {
@@ -195,8 +195,8 @@
             {
                 int totalPages = Math.Min(pdfDocument.PageCount, maxPages);
                 // Page indexes 0 up to N-1, as in the other methods.
-                List <int>pageNumbers=  Enumerable.Range(0, totalPages).ToList();
-                return pdfDocument.ToBitmap(horizontalResolution, null, pageNumbers, 96).ToList();
+                List<int> pageNumbers = Enumerable.Range(0, totalPages).ToList();
+                return RenderUprightPages(pdfDocument, pageNumbers, horizontalResolution, 96);
             }
         }
 
@@ -209,7 +209,56 @@
         }
 
         /// <summary>
-        /// Degrees that undo the page's rotation flag; it has the same mapping as PDFPageToImage.
+        /// Renders pages at a fixed width and undoes their rotation flags.  The width applies to the
+        /// upright page, so it also holds for pages that need a quarter turn.
+        /// </summary>
+        /// <param name="pdfDocument">Open document</param>
+        /// <param name="pageNumbers">Pdf pages to render</param>
+        /// <param name="horizontalResolution">Width of each upright page</param>
+        /// <param name="dpi">Passed on to the renderer</param>
+        /// <returns>One image per entry in pageNumbers, in the same order</returns>
+        private static List<Bitmap> RenderUprightPages(PdfDocument pdfDocument, IList<int> pageNumbers,
+            int horizontalResolution, int dpi)
+        {
+            int[] rotations = pageNumbers.Select(p => GetPageRotation(pdfDocument.Pages[p])).ToArray();
+            Bitmap[] upright = new Bitmap[pageNumbers.Count];
+
+            // At most two batches: pages that keep their width, then pages that need a quarter turn.
+            foreach (bool quarterTurn in new bool[] { false, true })
+            {
+                List<int> positions = Enumerable.Range(0, pageNumbers.Count)
+                    .Where(i => (rotations[i] % 180 != 0) == quarterTurn).ToList();
+                if (positions.Count == 0) continue;
+
+                List<int> batch = positions.Select(i => pageNumbers[i]).ToList();
+                List<Bitmap> images;
+                if (quarterTurn)
+                    // The rendered height becomes the width once the page is turned.
+                    images = pdfDocument.ToBitmap(null, horizontalResolution, batch, dpi).ToList();
+                else
+                    images = pdfDocument.ToBitmap(horizontalResolution, null, batch, dpi).ToList();
+
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    upright[positions[i]] = TurnUpright(images[i], rotations[positions[i]]);
+                }
+            }
+
+            return upright.ToList();
+        }
+
+        /// <summary>
+        /// Turns a rendered page by the degrees from GetPageRotation; 0 gives the same image back.
+        /// </summary>
+        private static Bitmap TurnUpright(Bitmap image, int rotation)
+        {
+            if (rotation == 0) return image;
+            return (Bitmap)ImagingUtility.RotateImage90Increment(image, rotation);
+        }
+
+        /// <summary>
+        /// Clockwise degrees that undo the page's rotation flag.  The correction runs opposite to the
+        /// flag: for example Rotated90 is undone by turning 270° clockwise.
         /// </summary>
         private static int GetPageRotation(IronPdf.Pages.PdfPage page)
         {
